When the stored height and moisture query values no longer match a fresh computation, the check fails with one fixed sentence that says neither which field is off nor what it holds. Tracing drift on an initialized terrain then means attaching a debugger. The failure should name every differing field with its stored and expected value, precise enough to tell floats apart by their bits.

Storing the values also stops at the first native field it cannot find, after earlier ones are already written. It should write nothing in that case, and the error should name all missing fields together.

RequireCurrent recomputes the values and then runs six comparisons joined by one long or-expression. Any mismatch leads to the same InvalidOperationException, "Native height/moisture query caches changed." The expression knows at the moment of failure exactly which field differs and what both sides are, and it throws that knowledge away. Whoever reads the exception learns only that something among three floats, two integers and a flag has moved.

Apply has a related weakness. It looks each field up immediately before writing it, so lookup and write alternate. If cachedInvMaxHeight cannot be found, for example after an update of the native package, Field throws only once seaLevelAlignedWithInt and beachLevelAlignedWithInt have already been overwritten. The terrain is left with two new values beside four old ones. The message names only cachedInvMaxHeight, so a second missing name stays hidden until the first is dealt with.

Both problems come from the same shape: the six names are written out twice, once for storing and once for comparing, and nothing pairs a field with its expected content. I want that pairing to exist once. A small private struct, Slot, holds the FieldInfo and the expected value, and Resolve builds all six from a Values. Apply and RequireCurrent both loop over that result, so the list of what is stored and the list of what is checked can no longer drift apart.

Resolve is also where a missing field is handled. Find records the name of any field that GetField does not return, and Resolve throws after all six lookups if the list is not empty. Since Apply gets its slots before it writes anything, a missing field now means no write at all. The message keeps its present start, "Pinned native 2D cache unavailable: ", followed by the names joined with commas, so with a single missing field the text is exactly what it is today.

I considered extending the existing condition into six separate ifs, each with its own message. That would stop at the first difference, and it would leave the duplicated names and the half-finished Apply untouched. Drift tends to touch several fields together, and seeing which ones moved together is a good hint at the cause. Collecting all differences is worth the small list. I also considered keeping the resolved fields in a static initializer, but a failure there would reach callers wrapped in a TypeInitializationException rather than the InvalidOperationException they get now, so I resolve on each call as the present code does.

Take a terrain whose stored seaLevelAlignedWithInt is 0.25 while the recomputed value is 0.234375, with every other field matching. Today the first comparison is true and the caller sees just the fixed sentence. With the new loop the message is that sentence followed by "seaLevelAlignedWithInt holds 0.25 (0x3E800000), expected 0.234375 (0x3E700000)". If cachedAltitudeTerminalIndex also held 2 against an expected -1, a semicolon and "cachedAltitudeTerminalIndex holds 2, expected -1" would follow, where today that second difference is never even evaluated.

The hexadecimal part is not decoration. The comparison goes through Bits, so 0 and -0 count as different, and so do two neighbouring floats that a short decimal rendering may print alike. Without the bits such a failure could read as a value differing from itself. Same keeps the bitwise rule for floats and uses Equals for the integers and the flag. I format with the invariant culture so that the decimal separator does not depend on the machine.

Some behaviour around failures does shift. Today, if the sea level differs and a later field is missing, the or-expression short-circuits and reports a change; now the missing field is reported, because all lookups come first. I think that is the more useful answer, as a missing field means the pinned layout itself is wrong. An integer field that turned into another type would today fail on the cast, and would now be reported as differing, since Equals rejects a different boxed type. Float fields still go through the cast. A type the runtime refuses to assign can still interrupt Apply midway; I leave that case alone, as the request is about fields that cannot be found.

For callers the successful path stays as it is. The frozen column inputs call Apply with derived values and call RequireCurrent on their source, and the bootstrap's native root column inputs call RequireCurrent too; both signatures are unchanged, and so is the exception type for drift and for missing fields. Anyone comparing the whole drift message for equality would notice the longer text, though that is probably nobody. The cost is a few more small allocations per check, next to reflection calls that already box their results.

The comment about the graph-moisture flag moves with the expression it explains: the flag is still derived from the moisture index being zero or greater, now in Resolve alone. The file's header comment also needs to change, because it describes what Apply and RequireCurrent do, and should say that Apply writes all or nothing on a missing field and that differences are named.

A test should apply values to a terrain, alter two of the private fields by reflection, and pin that the message names both with stored and expected values and leaves out the four that match. A second should store -0 where 0 is expected and look for 0x80000000 and 0x00000000 in the text. The missing-field path is harder to reach, since the names are fixed against the native type; it probably needs review rather than a test. A plain Apply followed by RequireCurrent on an initialized terrain with matching settings must still pass silently.

@@ -2,10 +2,13 @@
  * Computes the values that a TerrainDefaultGenerator keeps in private fields for 2D height and
  * moisture queries, stores them by reflection, and later checks that the stored fields still match
  * a fresh computation. Derive reads the water level, max height and step settings. Apply writes
- * the result into the fields. RequireCurrent recomputes with the finiteness guard on and compares
- * every field, floats bit for bit. A field that cannot be found throws instead of being skipped.
+ * the result into the fields, or into none of them when one cannot be found. RequireCurrent
+ * recomputes with the finiteness guard on, compares every field, floats bit for bit, and names
+ * each one that differs. Missing fields throw, all named together, instead of being skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using VoxelPlay;
@@ -25,6 +28,13 @@
             internal Values(float sea,float beach,float inverse,int altitude,int moisture)
             { Sea = sea; Beach = beach; Inverse = inverse; Altitude = altitude; Moisture = moisture; }
         }
+        /// <summary>One native field together with the value it is expected to hold.</summary>
+        private readonly struct Slot
+        {
+            internal readonly FieldInfo Native;
+            internal readonly object Expected;
+            internal Slot(FieldInfo native,object expected) { Native = native; Expected = expected; }
+        }
         [StructLayout(LayoutKind.Explicit)]
         private struct FloatBits { [FieldOffset(0)] internal float Value; [FieldOffset(0)] internal int Bits; }
         /// <summary>
@@ -37,10 +47,45 @@
             box.Value = value;
             return box.Bits;
         }
-        private static FieldInfo Field(string name)
+        private static bool Same(object stored,object expected)
         {
-            return typeof(TerrainDefaultGenerator).GetField(name,Flags) ??
-                throw new InvalidOperationException("Pinned native 2D cache unavailable: "+name);
+            return expected is float ? Bits((float)stored)==Bits((float)expected) :
+                expected.Equals(stored);
+        }
+        // Floats also show their raw bits, since two that differ can print the same digits.
+        private static string Show(object value)
+        {
+            string text = Convert.ToString(value,CultureInfo.InvariantCulture);
+            return value is float ? text+" (0x"+Bits((float)value).ToString("X8")+")" : text;
+        }
+        private static Slot Find(string name,object expected,List<string> missing)
+        {
+            FieldInfo native = typeof(TerrainDefaultGenerator).GetField(name,Flags);
+            if(native==null) missing.Add(name);
+            return new Slot(native,expected);
+        }
+        /// <summary>
+        /// Pairs every native cache field with its value. All lookups finish before this returns,
+        /// so a caller never starts writing while a field is missing.
+        /// </summary>
+        private static Slot[] Resolve(Values values)
+        {
+            var missing = new List<string>();
+            var slots = new[]
+            {
+                Find("seaLevelAlignedWithInt",values.Sea,missing),
+                Find("beachLevelAlignedWithInt",values.Beach,missing),
+                Find("cachedInvMaxHeight",values.Inverse,missing),
+                Find("cachedAltitudeTerminalIndex",values.Altitude,missing),
+                Find("cachedMoistureTerminalIndex",values.Moisture,missing),
+                // The graph-moisture flag is derived from the moisture index: it is true whenever
+                // an enabled moisture step was found.
+                Find("cachedUsesGraphMoisture",values.Moisture>=0,missing)
+            };
+            if(missing.Count>0)
+                throw new InvalidOperationException(
+                    "Pinned native 2D cache unavailable: "+string.Join(", ",missing));
+            return slots;
         }
         internal static Values Derive(TerrainDefaultGenerator terrain,bool initializedGuard)
         {
@@ -75,28 +120,25 @@
         { return !float.IsNaN(value) && !float.IsInfinity(value); }
         internal static void Apply(TerrainDefaultGenerator terrain,Values values)
         {
-            Field("seaLevelAlignedWithInt").SetValue(terrain,values.Sea);
-            Field("beachLevelAlignedWithInt").SetValue(terrain,values.Beach);
-            Field("cachedInvMaxHeight").SetValue(terrain,values.Inverse);
-            Field("cachedAltitudeTerminalIndex").SetValue(terrain,values.Altitude);
-            Field("cachedMoistureTerminalIndex").SetValue(terrain,values.Moisture);
-            // The graph-moisture flag is derived from the moisture index: it is true whenever an
-            // enabled moisture step was found.
-            Field("cachedUsesGraphMoisture").SetValue(terrain,values.Moisture>=0);
+            foreach(Slot slot in Resolve(values))
+                slot.Native.SetValue(terrain,slot.Expected);
         }
         internal static void RequireCurrent(TerrainDefaultGenerator terrain)
         {
             if(terrain==null || !terrain.isInitialized)
                 throw new InvalidOperationException("Initialized 2D terrain required.");
-            var values=Derive(terrain,true);
-            // Throws on the first field that differs from the recomputed value.
-            if(Bits((float)Field("seaLevelAlignedWithInt").GetValue(terrain))!=Bits(values.Sea) ||
-               Bits((float)Field("beachLevelAlignedWithInt").GetValue(terrain))!=Bits(values.Beach) ||
-               Bits((float)Field("cachedInvMaxHeight").GetValue(terrain))!=Bits(values.Inverse) ||
-               (int)Field("cachedAltitudeTerminalIndex").GetValue(terrain)!=values.Altitude ||
-               (int)Field("cachedMoistureTerminalIndex").GetValue(terrain)!=values.Moisture ||
-               (bool)Field("cachedUsesGraphMoisture").GetValue(terrain)!=(values.Moisture>=0))
-                throw new InvalidOperationException("Native height/moisture query caches changed.");
+            // Collects every field that differs from the recomputed value before throwing.
+            var changed=new List<string>();
+            foreach(Slot slot in Resolve(Derive(terrain,true)))
+            {
+                object stored=slot.Native.GetValue(terrain);
+                if(!Same(stored,slot.Expected))
+                    changed.Add(slot.Native.Name+" holds "+Show(stored)+
+                        ", expected "+Show(slot.Expected));
+            }
+            if(changed.Count>0)
+                throw new InvalidOperationException(
+                    "Native height/moisture query caches changed. "+string.Join("; ",changed));
         }
     }
 }
